UI code can read the screen's aspect ratio but cannot tell a tablet from a phone, because the physical screen size is worked out only privately. Layouts need a simple way to ask whether the device is a tablet, and to read its diagonal in inches. A device that does not report its pixel density should count as a phone, not as an enormous screen.

The class already knows how to turn pixels into inches: DeviceDiagonalSizeInInches divides Screen.width and Screen.height by Screen.dpi and takes the square root of the summed squares. But it is a private instance method, so no other class can use it. What callers do have is the aspect ratio: canvas and camera code compares it with MIN_SUPPORTED_ASPECT. That says how tall a screen is, not how big it is. A 1080x1920 phone and a large 9:16 tablet both give 0.5625.

Aspect alone therefore can't answer the question, and neither can a pixel count, since a dense phone can have more pixels than a tablet. The diagonal in inches is the right measure, and the calculation is already here. I make that method public and static, like the aspect value that callers read without an instance, and add IsTablet on top of it. The limit is a public constant of 7 inches beside MIN_SUPPORTED_ASPECT, so a caller wanting another cut-off can compare the diagonal itself. I prefer 7 to something like 6.5 because tall phones pass 6.5 easily: 1440x3200 at 515 dpi comes to about 6.81 inches.

Exposing the method as it stands would be a trap. Unity returns 0 from Screen.dpi when it can't determine the density, and a float division by zero gives infinity rather than an exception. For 1080x1920 with a dpi of 0, both sides become infinite and so does the diagonal, which would pass any tablet threshold. With the new check the diagonal is 0 and IsTablet is false. The phone layout is the safer guess for an unknown device, and 0 is easy for a caller to recognise as "not known". I read the dpi once into a local so the check and both divisions use the same value.

Where the density is known, the arithmetic is unchanged. A 1080x1920 screen at 480 dpi is still 2.25 by 4 inches, about 4.59, and now also answers false to IsTablet. A 1600x2560 screen at 320 dpi is 5 by 8 inches, about 9.43, and answers true. The comparison is inclusive, so exactly 7 inches counts as a tablet. Small tablets sit close to the line: 1200x1920 gives about 7.01 at 323 dpi but about 6.86 at 330, so a device that overstates its density can fall on the phone side.

Both methods read Screen on every call instead of storing a result, so the answer follows the current window size and needs no refresh elsewhere. Tests should pin down the two known-density examples, the inclusive limit, and the zero-density case giving 0 and false. Because Screen is static, those checks probably have to run on simulated or real devices. In the editor the density is likely that of the desktop monitor, so results there deserve some caution.

@@ -14,6 +14,9 @@
     public class ScreenService : MonoBehaviour, IScreenService, IInjectable
     {
         public const float MIN_SUPPORTED_ASPECT = 0.5625f;
+
+        // Screens with at least this diagonal count as tablets. Tall phones stay just below it.
+        public const float MIN_TABLET_DIAGONAL_IN_INCHES = 7f;
 
         public Signal ScreenSizeChangedSignal { get; private set; }
 
@@ -59,12 +62,26 @@
             }
         }
 
-        private float DeviceDiagonalSizeInInches()
+        public static bool IsTablet()
         {
+            // For example, 1600x2560 at 320 dpi is 5 by 8 inches, which gives a diagonal of about
+            // 9.43, so a tablet. An unknown diagonal is 0 and therefore counts as a phone.
+            return DeviceDiagonalSizeInInches() >= MIN_TABLET_DIAGONAL_IN_INCHES;
+        }
+
+        // Returns 0 when the device does not report its pixel density.
+        public static float DeviceDiagonalSizeInInches()
+        {
+            // Unity gives a dpi of 0 when it cannot determine the density. Dividing by it would
+            // make the diagonal infinite.
+            float dpi = Screen.dpi;
+            if (dpi <= 0)
+                return 0;
+
             // For example, 1080x1920 at 480 dpi is 2.25 by 4 inches, which gives a diagonal of
             // about 4.59.
-            float screenWidthInInch = Screen.width / Screen.dpi;
-            float screenHeightInInch = Screen.height / Screen.dpi;
+            float screenWidthInInch = Screen.width / dpi;
+            float screenHeightInInch = Screen.height / dpi;
 
             float diagonalSizeInInch = Mathf.Sqrt(screenWidthInInch * screenWidthInInch + screenHeightInInch * screenHeightInInch);
 
